The stun and knockdown durations and the immunity percentages on the shared enemy asset can be tuned in the inspector, but the enemies using the asset cannot get at them. The fields are protected, and the public `immunities` member that looks like the way in is never filled and offers nothing to read.

Make `immunities` usable at runtime. It should give the asset's two durations and answer, per hit, whether knockdown, stun, vorpal, attack block or bleeding is resisted, following the configured percentage. Inspector edits should reach it, and percentages should be limited to 0 to 100 there. Values saved in existing assets must survive.

The asset holds two parallel sets of the same values. The outer set, `stunTime`, `knockdownTime` and the five `immuneTo...` integers, is marked `SerializeField`, so Unity stores it and draws it. The nested `Immunities` type repeats every one of those fields with the same tooltips and the same defaults, and the public `immunities` field is declared with that type. At first glance this looks like a private store with a public door.

The door does not open. `Immunities` is a plain class without the `Serializable` attribute, so Unity neither draws the `immunities` field nor creates an object for it. The field has no initializer, so it stays null unless some other code assigns it. Even with an object in it, all seven members of the nested type are protected, so a caller holding the reference has nothing to read. The header, tooltip and `SerializeField` attributes inside that type have no effect for the same reason.

The outer fields are protected too, and the opening comment says that only this type and subclasses can read them. So a designer can set a stun immunity of 30, and an enemy that merely holds a reference to the asset has no way to honour it. I want the durations and percentages to become something an enemy can act on when it is hit.

The obvious small fix is to mark `Immunities` as serializable. I reject it because it leaves two editable copies of each number in one asset. Existing assets have their tuned values in the outer fields, so the new copy would start at zero beside them, and nobody could tell from the inspector which one counts. Moving everything into the nested type and dropping the outer fields is worse still: the saved values would be stranded under their old names, and any subclass that reads the protected fields would stop compiling.

Making the outer fields public is the other cheap route. It exposes the numbers, but every enemy then has to write its own percentage roll, and it is easy to get the boundary wrong at 0 or at 100. It also leaves `immunities` as a null trap beside the fields that work. I prefer to keep the outer fields as the single stored source and let `immunities` be the runtime view of them, since its name and visibility already promise that.

So `RefreshImmunities` creates the object if it is missing and has it copy the seven values from the asset. It runs from `OnEnable`, which Unity calls when the asset is loaded or an instance is created, and from `OnValidate`, which the editor calls after an inspector change. The copy goes into the existing object instead of a fresh one, so an enemy that keeps the reference from its own start-up still sees a value tuned during play mode.

The nested type keeps its protected field names, in case something derives from it, and keeps its implicit parameterless constructor. It loses only the attributes that did nothing there. On top of that it gets `StunTime` and `KnockdownTime` for reading and one method per effect, such as `ResistsStun`. Since the object is shared by all enemies on the asset, I leave out public setters, and `CopyFrom` is internal, so ordinary reading code cannot retune every enemy by accident.

The roll is `Random.Range(0, 100) < percentage`. The integer overload excludes its upper bound, so it yields 0 to 99. Take an asset with `immuneToStun` at 30 and `stunTime` at 2. Today `immunities` is null on that asset and the 30 goes nowhere outside a subclass. With the view in place, `immunities.StunTime` is 2 and `ResistsStun` is true for the draws 0 to 29, which is 30 of the 100 equally likely ones.

The ends matter more than the middle. At the default of 0 no draw is below the percentage, so an asset nobody has tuned resists nothing. At 100 every draw is below it, so the enemy is always immune. An asset saved with 150 behaves as 100, and one saved with -10 behaves as 0, so out-of-range numbers need no separate clamp in code and I do not rewrite them behind the designer's back.

I still put `Range(0, 100)` on the five outer integers, because a percentage field that accepts 500 invites mistakes. The attribute only affects editing in the inspector, where the fields become sliders; it does not alter what is stored until someone moves one. The durations get no such limit, since no sensible maximum follows from anything here.

Each method call is a fresh roll, and that has to be stated, because a caller that asks twice for the same hit can get two answers. The enemy should ask once per hit and keep the result. I considered returning the raw percentage as well, but that would bring back hand-written rolls, and nothing here shows a need for it. The summary above the methods says it in one line.

The weak spot is inheritance. Unity calls the most derived `OnEnable`, so a subclass that declares its own without calling the base would leave `immunities` as null as it is today. Such a subclass still compiles, with a warning about hiding the inherited method. Making both methods protected and virtual gives it a proper way to override, and the comment says the base call is required. Whether any subclass does this still has to be checked.

A subclass may also write the protected fields from code after the instance exists, and neither callback fires for that. For this case `RefreshImmunities` is protected rather than private, so the subclass can call it after changing the values. Two of the existing comments also have to follow: the opening one, which calls the nested type a repetition, and the summary above the durations, which should name the 0 to 100 scale and point to `immunities`.

A test should create an instance of a small subclass that sets the protected fields and refreshes, then check that `immunities` is not null, that both durations match, that many rolls at 0 are all false and that many at 100 are all true. Giving each of the five percentages a distinct 0 or 100 pattern in turn would catch a crossed assignment in `CopyFrom`, which is the likeliest slip in code this repetitive. A second refresh after changing a value should show it through the same reference. For a middle value I would seed `Random` and compare against the same draws instead of asserting a frequency.

@@ -2,8 +2,8 @@
  * Holds enemy tuning values in a ScriptableObject asset that several enemies can share: target
  * tag, stun and knockdown durations, immunity percentages, hit feedback, life, ground and obstacle
  * layers, detection ranges, speeds and strafe settings. The stun, knockdown and immunity fields
- * are protected, so only this type and subclasses can read them, while the rest are public. A
- * nested Immunities type repeats those protected fields.
+ * are protected, while the rest are public. Other code reaches them through the immunities field,
+ * whose nested Immunities type gives the durations and rolls the immunity percentages.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
     public Vector3 lookAtOffset;
 
     /// <summary>
-    /// Durations are in seconds and immunities are integer percentages, all of them defaulting to
-    /// zero.
+    /// Durations are in seconds and immunities are integer percentages from 0 to 100, all of them
+    /// defaulting to zero. These are the stored values, other code uses the immunities field.
     /// </summary>
     [Header("--- Stun & Knockdown & Immunities---")]
     [Tooltip("Stunned state duration (seconds)")]
@@ -27,18 +27,23 @@
     protected float knockdownTime;
     [Header("--- Immunities ---")]
     [Tooltip("percentage of immunity versus knockdown effect")]
+    [Range(0, 100)]
     [SerializeField]
     protected int immuneToKnockdown = 0;
     [Tooltip("percentage of immunity versus stun effect")]
+    [Range(0, 100)]
     [SerializeField]
     protected int immuneToStun = 0;
     [Tooltip("percentage of immunity versus vorpal effect")]
+    [Range(0, 100)]
     [SerializeField]
     protected int immuneToVorpal = 0;
     [Tooltip("percentage of immunity versus attack block")]
+    [Range(0, 100)]
     [SerializeField]
     protected int immuneToAttackBlock = 0;
     [Tooltip("percentage of immunity versus bleeding")]
+    [Range(0, 100)]
     [SerializeField]
     protected int immuneToBleeding = 0;
 
@@ -48,6 +53,10 @@
 
     [Header("Life & Bleeding")]
     public float hpLife;
+    /// <summary>
+    /// Runtime view of the stun, knockdown and immunity fields above, shared by every enemy that
+    /// uses this asset. It is not stored and not drawn in the inspector.
+    /// </summary>
     public Immunities immunities;
 
     /// <summary>
@@ -104,33 +113,69 @@
     public float strafeDistance = 3f;
 
     /// <summary>
-    /// Mirrors the outer stun, knockdown and immunity fields with the same defaults, and the
-    /// immunities field holds a reference of this type.
+    /// Fills the immunities field. Subclasses with their own OnEnable or OnValidate must call the
+    /// base one.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        RefreshImmunities();
+    }
+
+    protected virtual void OnValidate()
+    {
+        RefreshImmunities();
+    }
+
+    /// <summary>
+    /// Copies the stored values into the same object, so references kept by enemies stay current.
+    /// Call it after changing the protected fields from code.
+    /// </summary>
+    protected void RefreshImmunities()
+    {
+        if (immunities == null)
+            immunities = new Immunities();
+
+        immunities.CopyFrom(this);
+    }
+
+    /// <summary>
+    /// Holds a copy of the outer stun, knockdown and immunity fields. Each Resists method makes a
+    /// new random roll, so call it once per hit.
     /// </summary>
     public class Immunities
     {
-        [Header("--- Stun & Knockdown & Immunities---")]
-        [Tooltip("Stunned state duration (seconds)")]
-        [SerializeField]
         protected float stunTime;
-        [Tooltip("Knockdown state duration (seconds)")]
-        [SerializeField]
         protected float knockdownTime;
-        [Header("--- Immunities ---")]
-        [Tooltip("percentage of immunity versus knockdown effect")]
-        [SerializeField]
         protected int immuneToKnockdown = 0;
-        [Tooltip("percentage of immunity versus stun effect")]
-        [SerializeField]
         protected int immuneToStun = 0;
-        [Tooltip("percentage of immunity versus vorpal effect")]
-        [SerializeField]
         protected int immuneToVorpal = 0;
-        [Tooltip("percentage of immunity versus attack block")]
-        [SerializeField]
         protected int immuneToAttackBlock = 0;
-        [Tooltip("percentage of immunity versus bleeding")]
-        [SerializeField]
         protected int immuneToBleeding = 0;
+
+        public float StunTime { get { return stunTime; } }
+        public float KnockdownTime { get { return knockdownTime; } }
+
+        public bool ResistsKnockdown() { return Roll(immuneToKnockdown); }
+        public bool ResistsStun() { return Roll(immuneToStun); }
+        public bool ResistsVorpal() { return Roll(immuneToVorpal); }
+        public bool ResistsAttackBlock() { return Roll(immuneToAttackBlock); }
+        public bool ResistsBleeding() { return Roll(immuneToBleeding); }
+
+        internal void CopyFrom(EnemyData data)
+        {
+            stunTime = data.stunTime;
+            knockdownTime = data.knockdownTime;
+            immuneToKnockdown = data.immuneToKnockdown;
+            immuneToStun = data.immuneToStun;
+            immuneToVorpal = data.immuneToVorpal;
+            immuneToAttackBlock = data.immuneToAttackBlock;
+            immuneToBleeding = data.immuneToBleeding;
+        }
+
+        // The roll goes from 0 to 99, so 0 never resists and 100 always does.
+        private static bool Roll(int percentage)
+        {
+            return Random.Range(0, 100) < percentage;
+        }
     }
 }
